Six settings in this view model are held as enums but set as plain ints, and each setter casts whatever number arrives and stores it. A number that names no member of the enum goes into the connection silently, so when a setting later turns out to be wrong there is nothing to say which one was affected, what it was given or what it held before. We want a diagnostic warning carrying those facts whenever this happens, for all six settings. What gets stored, and the change notification, must stay as they are.

The enum-backed settings in this class all end the same way. The int that arrives is cast to ConnectionTypes, HoleTypes or SlotDirection, assigned to the matching member of mConnection, and followed by NotifyPropertiesChanged. There are six of them, tagged 352, 355, 356, 365, 367 and 368. The comments beside several of these casts already admit the weakness: the cast does not check that the number names a member, so whatever arrives is stored as it is.

That behaviour is legal C#, which is exactly why it is hard to diagnose. A cast from int to an enum never fails for being out of the set of named members. The PropertyValues list limits what the editor offers, but it does nothing for a value assigned by any other route. A bad number therefore passes this layer without a sound, and whatever trouble it causes probably shows up later, in code that branches on the enum, with no link back to the assignment.

The setter is the right place to speak up, because it is the only point where all the useful facts are together: the tag, the property name, the enum type, the number being replaced and the number being written. Once the assignment has happened, the old value is gone. Reporting from a getter would be worse, since a property is read again and again while an editor refreshes, and one bad value would fill the log with copies of the same complaint.

I want a warning and not a rejection. Throwing, or returning without storing, would change what a caller gets today, and some caller may rely on a number being passed straight through. So the assignment stays unconditional, the value written is the same cast value as before, and NotifyPropertiesChanged still follows it. The only thing that differs is that a warning goes out first when the number is unknown to the enum.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the program can attach whatever listener they like. It is compiled in only when the TRACE constant is defined, which the usual project templates do for both debug and release builds, though the project settings are worth a look. The one import this needs goes in next to using System.

The test for an unknown number is Enum.IsDefined. One detail matters here: if I hand it a raw int and the enum happens to have a different underlying type, it throws an ArgumentException. These enums are probably int-based, but I do not want a diagnostic that can break a setter. So each setter first casts into a local of the enum type and passes that local to the check. The same local is then what gets assigned, so what was checked and what is stored cannot drift apart.

I considered checking against the PropertyValues lists instead, so that a real member the editor does not offer would be reported too. That is a different question. A defined member is something the connection can be expected to understand, whether or not the editor offers it, and warning about it would put noise in front of the genuine fault. It would also mean repeating each list's members beside its setter. I keep to numbers that the enum itself does not define.

The wording belongs in one private static method, so that all six warnings read alike and can be searched for in the same way. The condition itself stays in the setters, right beside the cast it is about, which makes each setter a little longer but lets a reader see when the warning fires without leaving the property. The method receives the tag, the setting name, the enum type and the two numbers, and does nothing but build and write the message.

The message also spells out the members the enum does define, with their numbers. A bare report that 7 is wrong sends the reader off to look up the enum, while a list of names and values often shows at once what happened, such as an off-by-one or a number meant for a different setting. Building that list takes a loop over Enum.GetNames, with Enum.Parse and Convert.ToInt32 for each name, but it runs only in the unusual case, so ordinary assignments pay only for the IsDefined call.

Take setting 356, the vertical slot direction, holding Parallel, and assign -1, assuming SlotDirection gives no member that number. Today (SlotDirection)(-1) is stored, the notification goes out, and no record exists. With the warning in place, a line appears that begins "Setting 356 (URColCnx_CA_SP_bolts_bolt_VertSlot): -1 is not defined by SlotDirection", and goes on to name the number of Parallel as the value being replaced. After that, -1 is stored and the notification goes out just as before.

Now assign (int)SlotDirection.Perpendicular to the same setting, again from Parallel. Today Perpendicular is stored and the notification follows. Under the new lines IsDefined returns true, the message is never built, and the same store and notification happen. An editor that sticks to the enum's members therefore produces no output at all.

The order inside the setter is deliberate. The warning goes out before the assignment, so the old number can still be read from mConnection, and so the record exists even if the connection objects to the value when it is written. That is why the text says the number is being written and not that it has been. Since every setter leaves an unchanged value alone, assigning the same bad number again stays quiet as long as the connection kept it. If the connection quietly holds something else, each attempt warns again, which is itself a useful hint.

Some comments need care as well. The header describes what every setter does, so it should mention the warning. The remarks beside the casts that say there is no range check, or no check at all, would mislead once a check stands next to them, even though it blocks nothing. I reword them to say that an unknown number is traced and still stored. For settings 365 and 367, which have no remark at the cast today, a short one pointing at the same behaviour is enough.

A test can attach a listener to Trace and drive each of the six settings. For an undefined number it should pin down exactly one warning containing the right tag, property name, old number and new number, and confirm that the connection holds the cast value afterwards. For each defined member it should see no warning. Checking all six matters, because the tag and the name are literals repeated at each site, and a copied setter with the wrong tag is the likeliest mistake here.

@@ -6,9 +6,11 @@
  * same tag asks mConnection.IsActive for that tag. Settings held as enums are shown as ints, and a
  * PropertyValues list with the same tag supplies int and localized-text pairs for them. Every
  * setter leaves an unchanged value alone, and otherwise writes the new value and then calls
- * NotifyPropertiesChanged.
+ * NotifyPropertiesChanged. The setter of an enum-backed setting also writes a trace warning, just
+ * before the write, when the int it is given names no member of the enum.
  */
 using System;
+using System.Diagnostics;
 using ASConnectionDesign.Connections;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -299,8 +301,19 @@
                     }
                     // A C# cast from int to an enum does not check that the number names a member,
                     // so whatever int arrives is stored as it is. Only the PropertyValues list
-                    // limits what the editor offers.
-                    mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+                    // limits what the editor offers. A number that names no member is traced here
+                    // and then written like any other.
+                    ConnectionTypes newValue = (ConnectionTypes)value;
+                    if (!Enum.IsDefined(typeof(ConnectionTypes), newValue))
+                    {
+                        TraceUndefinedValue(
+                            352,
+                            "URColCnx_CA_WeldedToSupport",
+                            typeof(ConnectionTypes),
+                            (int)mConnection.URColCnx_CA_WeldedToSupport,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_WeldedToSupport = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -377,9 +390,20 @@
                     {
                         return;
                     }
-                    // The int is cast to HoleTypes with no range check, the same as for the other
-                    // enum-backed settings in this class.
-                    mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    // The int is cast to HoleTypes and stored whatever it is, the same as for the
+                    // other enum-backed settings in this class. A number that names no member is
+                    // traced first.
+                    HoleTypes newValue = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), newValue))
+                    {
+                        TraceUndefinedValue(
+                            355,
+                            "URColCnx_CA_SP_bolts_bolt_HT",
+                            typeof(HoleTypes),
+                            (int)mConnection.URColCnx_CA_SP_bolts_bolt_HT,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_SP_bolts_bolt_HT = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -420,9 +444,20 @@
                     {
                         return;
                     }
-                    // The int is cast to SlotDirection with no range check, so values outside
-                    // Parallel and Perpendicular are still stored.
-                    mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    // The cast to SlotDirection accepts any int, so values outside Parallel and
+                    // Perpendicular are still stored. A number that names no member is traced
+                    // first.
+                    SlotDirection newValue = (SlotDirection)value;
+                    if (!Enum.IsDefined(typeof(SlotDirection), newValue))
+                    {
+                        TraceUndefinedValue(
+                            356,
+                            "URColCnx_CA_SP_bolts_bolt_VertSlot",
+                            typeof(SlotDirection),
+                            (int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -619,7 +654,18 @@
                     {
                         return;
                     }
-                    mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    // A number that names no member is traced and still stored, as for tag 352.
+                    ConnectionTypes newValue = (ConnectionTypes)value;
+                    if (!Enum.IsDefined(typeof(ConnectionTypes), newValue))
+                    {
+                        TraceUndefinedValue(
+                            365,
+                            "URColCnx_CA_WeldedToBeam",
+                            typeof(ConnectionTypes),
+                            (int)mConnection.URColCnx_CA_WeldedToBeam,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_WeldedToBeam = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -678,7 +724,18 @@
                     {
                         return;
                     }
-                    mConnection.URColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    // A number that names no member is traced and still stored, as for tag 355.
+                    HoleTypes newValue = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), newValue))
+                    {
+                        TraceUndefinedValue(
+                            367,
+                            "URColCnx_CA_BP_bolts_bolt_HT",
+                            typeof(HoleTypes),
+                            (int)mConnection.URColCnx_CA_BP_bolts_bolt_HT,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_BP_bolts_bolt_HT = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -718,12 +775,49 @@
                     {
                         return;
                     }
-                    // As with the other enum-backed settings, the int is cast without any check
-                    // and written before NotifyPropertiesChanged, so listeners read back the new
-                    // value.
-                    mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
-                    NotifyPropertiesChanged();
-                }
+                    // As with the other enum-backed settings, a number that names no member is
+                    // traced but still stored. The write comes before NotifyPropertiesChanged, so
+                    // listeners read back the new value.
+                    SlotDirection newValue = (SlotDirection)value;
+                    if (!Enum.IsDefined(typeof(SlotDirection), newValue))
+                    {
+                        TraceUndefinedValue(
+                            368,
+                            "URColCnx_CA_BP_bolts_bolt_VertSlot",
+                            typeof(SlotDirection),
+                            (int)mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot,
+                            value);
+                    }
+                    mConnection.URColCnx_CA_BP_bolts_bolt_VertSlot = newValue;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace warning about an enum-backed setting that is given a number its
+            /// enum does not define. The setters call this just before they write the number, so
+            /// oldValue is what mConnection still holds at that moment. Nothing is rejected or
+            /// corrected here.
+            /// </summary>
+            private static void TraceUndefinedValue(int tag, string settingName, Type enumType, int oldValue, int newValue)
+            {
+                // The defined members are listed with their numbers, so the warning can be read
+                // without looking up the enum.
+                string[] names = Enum.GetNames(enumType);
+                string[] members = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    members[i] = names[i] + "=" + Convert.ToInt32(Enum.Parse(enumType, names[i]));
+                }
+
+                Trace.TraceWarning(string.Format(
+                    "Setting {0} ({1}): {2} is not defined by {3} and is being written as given in place of {4}. Defined values: {5}.",
+                    tag,
+                    settingName,
+                    newValue,
+                    enumType.Name,
+                    oldValue,
+                    string.Join(", ", members)));
             }
         }
 
